Loading the full currency list does more work than it needs to: the query fetches one column twice, and every row is looked up in the table again for each field. Make GetAll cheaper per row, with the same entities in the same order and the same failures.

GetAll runs one select over XConfigCurrency and then builds a DocumentCurrencyBE per row. Two pieces of that are waste. The select list names DecimalPlaces twice, so each row carries ten values although only nine distinct columns are ever read. The loop then writes dataTable.Rows[i] afresh for every field, nine times per row, and each of those is a positional lookup in the row collection, which DataTable keeps as a balanced tree rather than a flat array. The cost is paid again for every currency, and callers reach this method from a freshly constructed provider, among them the currency configuration screen, so it is worth keeping lean.

I will name DecimalPlaces once in the query and walk dataTable.Rows with foreach, so each row is obtained once and its cells are read from that reference. Holding Rows[i] in a local inside the existing for loop would remove most of the lookups too, but the index serves no purpose beyond fetching the row, so enumerating is simpler and drops the positional lookup entirely. Going further and replacing the ToString and parse steps with direct casts is tempting, but the column types probably differ between database engines, and a cast could fail where the text conversion works today. I leave those conversions alone.

Take a table of three currencies. At present the query brings back thirty cells and the body performs twenty-seven row lookups; afterwards it is twenty-seven cells and three rows handed out by the enumerator. For a row with DecimalPlaces 2 and DecimalItemPlaces 4, the entity gets 2 and 4 both before and after, because the repeated column never feeds a separate property.

The order by id clause stays, and enumeration follows the same row order as the index did. An empty table still gives an empty list, an unparsable Date still leaves the property untouched, and a null numeric cell still throws from Convert.ToInt32. The loop never alters the table, so enumerating it is safe. A test should pin the order, the two decimal counts with different values, and the null Date case.

@@ -160,26 +160,26 @@
 				// and a null numeric cell reaches Convert.ToInt32 as an empty string and throws,
 				// which is logged and rethrown. SyncStamp is not selected, so it is left unset.
 				DataTable dataTable=_currentDb.GetDataTable(@" Select Id, Description, EuroConvertionRate, Symbol, SymbolPosition, KeyId, Date, 
-            DecimalPlaces, DecimalPlaces, DecimalItemPlaces From XConfigCurrency order by id;");
+            DecimalPlaces, DecimalItemPlaces From XConfigCurrency order by id;");
 				List<DocumentCurrencyBE> documentCurrencyList=new List<DocumentCurrencyBE>();
 				if (dataTable!=null)
 				{
 					DocumentCurrencyBE documentCurrency;
-					for (int i=0;i<dataTable.Rows.Count;i++)
+					foreach (DataRow row in dataTable.Rows)
 					{
 						documentCurrency=new DocumentCurrencyBE();
-						documentCurrency.Id = Convert.ToInt32(dataTable.Rows[i]["Id"].ToString());
-						documentCurrency.Description = dataTable.Rows[i]["Description"].ToString();
-						documentCurrency.EuroConvertionRate = StringUtils.StringToDecimal(dataTable.Rows[i]["EuroConvertionRate"].ToString());
-						documentCurrency.Symbol = dataTable.Rows[i]["Symbol"].ToString();
-						documentCurrency.SymbolPosition = Convert.ToInt32(dataTable.Rows[i]["SymbolPosition"].ToString());
-						documentCurrency.KeyId = dataTable.Rows[i]["KeyId"].ToString();
+						documentCurrency.Id = Convert.ToInt32(row["Id"].ToString());
+						documentCurrency.Description = row["Description"].ToString();
+						documentCurrency.EuroConvertionRate = StringUtils.StringToDecimal(row["EuroConvertionRate"].ToString());
+						documentCurrency.Symbol = row["Symbol"].ToString();
+						documentCurrency.SymbolPosition = Convert.ToInt32(row["SymbolPosition"].ToString());
+						documentCurrency.KeyId = row["KeyId"].ToString();
 						DateTime date;
 						// TryParse leaves Date at its default when the cell is null or unparsable,
 						// instead of failing the whole list.
-						if (DateTime.TryParse(dataTable.Rows[i]["Date"].ToString(), out date)) documentCurrency.Date = date;
-                        documentCurrency.DecimalPlaces = Convert.ToInt32(dataTable.Rows[i]["DecimalPlaces"].ToString());
-                        documentCurrency.DecimalItemPlaces = Convert.ToInt32(dataTable.Rows[i]["DecimalItemPlaces"].ToString());
+						if (DateTime.TryParse(row["Date"].ToString(), out date)) documentCurrency.Date = date;
+                        documentCurrency.DecimalPlaces = Convert.ToInt32(row["DecimalPlaces"].ToString());
+                        documentCurrency.DecimalItemPlaces = Convert.ToInt32(row["DecimalItemPlaces"].ToString());
 						documentCurrencyList.Add(documentCurrency);
 					}
 					return documentCurrencyList;
